The month choices for generated dates stop at January, February, June, July, August and December. March, April, May, September, October and November cannot be tested at all. In particular, the 30-day months April, September and November, and the month boundaries around them, are never exercised. Every calendar month should be selectable.

MDateTime.MonthCategory lists six months, and its comment says that any month not listed throws in DaysInFutureMonth. That method groups Jan, Jul, Aug and Dec as 31-day months and has Jun as the only 30-day month. Feb is handled separately, and anything else falls to the default, which throws "Unable to resolve days in month…". The Settable mapping probably only offers the named enum values. So a test run never starts in the other six months. Among them are the other three 30-day months, where Last and SecondLast resolve to 30 and 29 and a one-day span has to wrap the day. Month-end rollovers such as April into May, or November into December, go untested.

The fix is to name the missing months with their calendar numbers as values. Resolve casts the enum straight to the month number, so the values have to be those numbers. Each month then joins the matching length group in DaysInFutureMonth. I keep the default branch, since a cast integer can still reach it. I considered picking only one extra 30-day month. Listing all twelve is the same kind of change and ends the gap entirely. The enum comment has to change, because after this every month is listed.

The rest of the code already handles the new months. DaysInYear gives 366 only for Jan or Feb of a leap year. From March 2012 a Year span is therefore 365 days, and 2012-03-31 lands on 2013-03-31, which is correct. The February override for spans into the next year does not touch the new months. In ValidateAdd, the month modulo handles 11 plus a carry becoming 12. A test should pin down a 30-day month with Day Last, Days One and Overflow_day set.

Take Month Apr, Day Last, Days One and Overflow_day set. Today April cannot be chosen, and a forced value of 4 throws in DaysInFutureMonth. With the new months, the date resolves to April 30. The expected day is (30 + 1 + 0 - 1) % 30 + 1 = 1 and the expected month is 5, which matches what DateTime.Add returns. Take Mar, Last and Year in 2012. The expected day is (31 + 0 - 1) % 31 + 1 = 31 in 2013, which is also correct.

@@ -184,13 +184,20 @@
         public enum MonthCategory
         {
             /// <summary>
-            /// The values are month numbers; any month not listed throws in DaysInFutureMonth.
+            /// The values are month numbers; every calendar month is listed, and a value outside
+            /// them throws in DaysInFutureMonth.
             /// </summary>
             Jan = 1,
             Feb = 2,
+            Mar = 3,
+            Apr = 4,
+            May = 5,
             Jun = 6,
             Jul = 7,
             Aug = 8,
+            Sep = 9,
+            Oct = 10,
+            Nov = 11,
             Dec = 12
         }
         public enum DayCategory
@@ -237,11 +244,17 @@
             switch (Month)
             {
                 case (MonthCategory.Jan):
+                case (MonthCategory.Mar):
+                case (MonthCategory.May):
                 case (MonthCategory.Jul):
                 case (MonthCategory.Aug):
+                case (MonthCategory.Oct):
                 case (MonthCategory.Dec):
                     return 31;
+                case MonthCategory.Apr:
                 case MonthCategory.Jun:
+                case MonthCategory.Sep:
+                case MonthCategory.Nov:
                     return 30;
                 case MonthCategory.Feb:
                     // A span reaching into the next year lands in a common year's February, since
